Once quest 60 is completed or rewarded, the exit of map 41 leads to map 81 instead of map 38. The outpost (map 42), the raided city (map 43) and the chasm (map 58) also exit to map 38, yet they ignore the quest. A player leaving them afterwards lands on the old map, while the abyss leads to the new one.

Make the LEAVE exits of those three maps follow quest 60 the same way: same landing coordinates, map 81 once it is completed or rewarded, map 38 while it has not been given. Map 41 must keep behaving as it does.

Map 41 already has the behaviour I want. On entry, if quest 60 is completed or rewarded, the point at 40@215 is removed and put back as 40@215@true@LEAVE@229@132@81. If quest 60 is ungiven, the same point is put back with 38 at the end. Only the destination map changes; the label, the flag and the landing coordinates 229,132 are identical in both strings.

The outpost shows the gap most clearly. Its LEAVE point sits at (100,100) and goes to (219,200) on map 38, and the comment above it says that maps 41, 43 and 58 share that destination map. But its list of map-entry impacts is created empty, and the comment there says outright that entering the map triggers no changes. So of four exits to the same place, one reacts to quest 60. The raided city and the chasm do have entry impacts, but the ones that close their lists only alter tiles.

Since map 41 keeps 229,132 on both sides of the switch, map 81 is probably a later state of map 38 with the same layout. That is an inference, and it is the one thing the change leans on. Before shipping I want to check that 219,200, 110,63 and 20,76 are places on map 81 where a player can stand. If one of them is blocked there, the landing position of that exit needs its own value, but the mechanism stays the same.

I could copy the two impact blocks from map 41 into each of the other maps. That means about twenty lines per map, with the exit position written four times and the destination twice, all inside strings the compiler cannot check. One wrong digit in a removal entry would probably leave the old exit standing beside the new one. Instead I put the pair of impacts into one private method, add_quest_driven_exit, which takes the quest, the exit position, the landing position and the two map ids as numbers and builds the strings once.

Pointing the LEAVE points straight at 81 is no alternative, because before the quest the player has to come out on 38. Making the choice while the map is built is no better: the map data is probably set up before any quest state is known, and the entry impacts exist precisely to defer that decision. So I stay with the mechanism map 41 uses and do not touch the points as they are built.

For map 42 with quest 60 rewarded, the present lines give an empty impact list, so the exit stays at (219,200) on map 38. With the new call, the first impact removes 100@100 and adds 100@100@true@LEAVE@219@200@81, so the exit goes to the same coordinates on map 81. With quest 60 ungiven, the second impact adds 100@100@true@LEAVE@219@200@38, which describes the point already built there.

Map 41 should use the new method as well, otherwise the same rule lives in two forms. Called with quest 60, position 40,215, landing 229,132 and maps 38 and 81, it yields exactly the two strings that stand there now, with the completed-or-rewarded impact first and the ungiven one second. The local mapentry_impact_1 in that method then has no use left, so its declaration goes too, which avoids a compiler warning.

Two details need care. The new method appends to impacts_on_mapentry, so each call has to come after the line that assigns a fresh list; on maps 43 and 58 I place it after the last existing impact, which leaves the earlier entries at their positions. The other is the state in which quest 60 is given but not yet finished: neither condition names it, so neither impact is meant for it. That is how map 41 is written today, and I keep all four maps alike rather than invent a third rule.

Some comments have to follow. The note on map 42 about an empty list becomes false, the summary of map 43 names only quests 31, 53 and 54, and the file header says the map methods share nothing but map_data and the list helpers. The set_map methods themselves are called without arguments from MapData.cs, and their names and signatures do not change, so the calling order there is unaffected.

A test should build the maps and read the impact lists. On map 42 it should find exactly two impacts, with quest 60 in the completed-or-rewarded list of the first and in the ungiven list of the second, and the two strings above. On maps 43 and 58 the last two impacts should carry 130@50 and 200@100 with their own landing coordinates, and the tile impacts before them should be unchanged. For map 41 it should pin the two literal strings used today, since that is where a slip in the shared method would break something that works.

@@ -5,13 +5,42 @@
  * quest-driven changes applied on map entry, and finally appends it to map_data. The map is
  * appended, not stored at its index, so its mapid matches its list position only when map_data
  * already holds exactly that many entries. That makes the order of the calls matter: each method
- * has to run after all lower-numbered maps. The methods share only map_data and the static create_
- * list helpers.
+ * has to run after all lower-numbered maps. The methods share only map_data, the static create_
+ * list helpers and add_quest_driven_exit, which lets an exit change its destination map by quest.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class MapData : MonoBehaviour {
+
+	/// <summary>
+	/// Adds two map-entry impacts that replace the LEAVE point at exit_x,exit_y. It targets
+	/// mapid_after once the quest is completed or rewarded, and mapid_before while it is ungiven.
+	/// The landing position is the same on both maps. Call it after impacts_on_mapentry is assigned.
+	/// </summary>
+	private void add_quest_driven_exit(MapClass changed_map,int quest_id,int exit_x,int exit_y,int dest_x,int dest_y,int mapid_before,int mapid_after)
+	{
+		// Removal entries name a point by "x@y". Add entries carry all seven values, joined by '@'
+		// in the same order as the TeleportpointClass constructor arguments.
+		string exit_position=exit_x+"@"+exit_y;
+		string exit_without_mapid=exit_position+"@true@LEAVE@"+dest_x+"@"+dest_y+"@";
+
+		MapClass.mapentry_impact impact_after=new MapClass.mapentry_impact();
+		impact_after.quests_that_are_requirements_to_be_completed_or_rewarded=create_intlist(new int[]{quest_id});
+		impact_after.removes_teleportpoints=true;
+		impact_after.teleports_it_removes=create_list(new string[]{exit_position});
+		impact_after.adds_teleportpoints=true;
+		impact_after.teleports_it_adds=create_list(new string[]{exit_without_mapid+mapid_after});
+		changed_map.impacts_on_mapentry.Add(impact_after);
+
+		MapClass.mapentry_impact impact_before=new MapClass.mapentry_impact();
+		impact_before.quests_that_are_requirements_to_be_ungiven=create_intlist(new int[]{quest_id});
+		impact_before.removes_teleportpoints=true;
+		impact_before.teleports_it_removes=create_list(new string[]{exit_position});
+		impact_before.adds_teleportpoints=true;
+		impact_before.teleports_it_adds=create_list(new string[]{exit_without_mapid+mapid_before});
+		changed_map.impacts_on_mapentry.Add(impact_before);
+	}
 
 	/// <summary>
 	/// Builds map 41, an indoor map full of floater spawners linked by paired DOWN/UP teleports,
@@ -28,7 +57,6 @@
 
 		MapClass.loot_specs loot_specs_boss_1=new MapClass.loot_specs();
 		MapClass new_map=new MapClass();
-		MapClass.mapentry_impact mapentry_impact_1;
 
 		new_map.mapid=i_th;
 		new_map.is_this_a_randomised_map=false;
@@ -131,28 +159,9 @@
 		// replaced.
 		new_map.impacts_on_mapentry=new List<MapClass.mapentry_impact>();
 
-		mapentry_impact_1=new MapClass.mapentry_impact();
-		// When quest 60 is completed or rewarded, the LEAVE point at 40,215 is removed and
-		// re-added with the same fields except the last: 81 instead of 38, so the exit then
-		// targets map 81.
-		mapentry_impact_1.quests_that_are_requirements_to_be_completed_or_rewarded=create_intlist(new int[]{60});
-		mapentry_impact_1.removes_teleportpoints=true;
-		// Removal entries name a point by "x@y". Add entries carry all seven values, joined by '@'
-		// in the same order as the TeleportpointClass constructor arguments.
-		mapentry_impact_1.teleports_it_removes=create_list(new string[]{"40@215"});
-		mapentry_impact_1.adds_teleportpoints=true;
-		mapentry_impact_1.teleports_it_adds=create_list(new string[]{"40@215@true@LEAVE@229@132@81"});
-		new_map.impacts_on_mapentry.Add(mapentry_impact_1);
-
-		mapentry_impact_1=new MapClass.mapentry_impact();
-		// The other case is quest 60 not yet given. Here the point is replaced by a copy identical
-		// to the LEAVE point built in the teleport region, still ending in 38.
-		mapentry_impact_1.quests_that_are_requirements_to_be_ungiven=create_intlist(new int[]{60});
-		mapentry_impact_1.removes_teleportpoints=true;
-		mapentry_impact_1.teleports_it_removes=create_list(new string[]{"40@215"});
-		mapentry_impact_1.adds_teleportpoints=true;
-		mapentry_impact_1.teleports_it_adds=create_list(new string[]{"40@215@true@LEAVE@229@132@38"});
-		new_map.impacts_on_mapentry.Add(mapentry_impact_1);
+		// The LEAVE point at 40,215 targets map 81 once quest 60 is completed or rewarded, and
+		// map 38 while the quest is not yet given.
+		add_quest_driven_exit(new_map,60,40,215,229,132,38,81);
 		#endregion
 
 		// Map 41 has no multi-spawn sets, but the list is still assigned empty.
@@ -205,7 +214,7 @@
 
 		#region teleportpoints and keys
 		// The exit leads to (219,200) on map 38, the same destination map as the exits of maps 41,
-		// 43 and 58.
+		// 43 and 58. On all four, map-entry impacts redirect it to map 81 after quest 60.
 		new_map.teleportpoints.Add(new TeleportpointClass(100,100,true,"LEAVE",219,200,38));
 
 		// Four ENTER points, each leading to (100,100) on its own map, 54 to 57. This map's own
@@ -261,15 +270,17 @@
 		#endregion
 
 		#region on mapentry impact
-		// An empty list, so entering this map triggers no changes.
 		new_map.impacts_on_mapentry=new List<MapClass.mapentry_impact>();
+
+		// The only entry change here is the exit, which follows quest 60 as on map 41.
+		add_quest_driven_exit(new_map,60,100,100,219,200,38,81);
 		#endregion
 
 		map_data.Add(new_map);
 	}
 	/// <summary>
 	/// Builds map 43, a raided city with one-time spawners, three loot slots and entry changes
-	/// driven by quests 31, 53 and 54.
+	/// driven by quests 31, 53, 54 and 60.
 	/// </summary>
 	private void set_map43_data()
 	{
@@ -395,6 +406,9 @@
 		mapentry_impact_1.tiles_it_removes=create_list(new string[]{"1x172x69","10x172x69"});
 		new_map.impacts_on_mapentry.Add(mapentry_impact_1);
 
+		// The exit follows quest 60 as on map 41.
+		add_quest_driven_exit(new_map,60,130,50,110,63,38,81);
+
 		#endregion
 
 		new_map.multispawn_info_sets=new List<MapData.multispawner>();
@@ -479,6 +493,9 @@
 		mapentry_impact_1.changes_tiles=true;
 		mapentry_impact_1.tiles_it_removes=create_list(new string[]{"9x140x107","2x140x107"});
 		new_map.impacts_on_mapentry.Add(mapentry_impact_1);
+
+		// The LEAVE exit follows quest 60 as on map 41.
+		add_quest_driven_exit(new_map,60,200,100,20,76,38,81);
 		#endregion
 
 		new_map.multispawn_info_sets=new List<MapData.multispawner>();
